The termination tests check only fragments of a round. Observers are told apart by the answer they give, a round's replies are collected but only the first sender is looked at, and completion is counted only at the end of a sequence. The close test passes the same parameters twice, so it cannot prove that the new ones are in place when the handler runs. Make the tests state who is notified, who replies with what, and when a round counts as complete, so that a regression in any of these fails. Every present check must stay at least as strict.

What these tests protect is a small protocol: observers are notified by priority, each reply is reported with its sender, and completion is announced when everyone has answered. The present assertions touch each part, but they rarely tie a result to the observer that caused it. Several plausible regressions would therefore get through without a failure, and I want the tests to record enough to catch them.

The root of it is the Answering helper. On a notification it appends the boolean answer to a shared list, so an observer is identified only by whether it allows or vetoes. With one of each that is workable, and the priority test depends on exactly that. With two allowing observers the list would hold two equal values and say nothing about which came first.

The priority test shows the second gap. It stores every reply as a sender and a value, then looks only at the sender of the first one. Suppose Callback reported the veto as true. The present assertions still see the order false, true, the right sender at index 0 and one completion, so they pass. If each reply is recorded as a name with its value, the list should begin with "vetoing False", and the faulty report would produce "vetoing True" and fail.

The close test has a more interesting flaw. It calls Close once without a handler and then again with one, handing over the same instance both times. Imagine Close raised CloseRequested before storing its argument. The first call leaves parameters stored, the second runs the handler while that instance is still there, and seen ends up the same as parameters. The comment claims that the value is already set when the event runs, but the assertion would hold either way.

Passing a different instance in the first call removes that ambiguity. Under the same imagined fault, the handler would read earlier, and comparing it with parameters would fail. With correct behaviour seen is parameters, as today. I can also assert that earlier is stored after the first call, which the trailing comment states and nothing checks, and that the event fires exactly once, for the call made after the handler is attached.

For the rounds I prefer one small recorder over adding more loose lists to each test. The tests that drive the service already repeat the same counter and the same Callback wiring, and more locals of that sort would hide the scenario further. A nested RoundJournal can own the notified names, the reported replies and the completion count, and create the observers it knows about. Each test then reads as subscriptions, actions and expected records.

Listening has to be a separate step, not something the journal does on construction. One test depends on running a round before any Callback handler exists and expects nobody to be notified. If the journal attached itself at once, that check would lose its meaning. So the journal starts by recording notifications only, and Listen attaches the Callback and AllSubscribersReplied handlers when a test is ready for them.

The sender check must not become weaker on the way. Today it is a reference comparison through Assert.Same. I look up the name with ReferenceEquals and Single, so an unknown sender makes the lookup throw, and an equal but different object would not be accepted. This also covers every reply the journal records, not just the first. Names act as dictionary keys, so reusing one by mistake within a test fails straight away.

I considered writing notifications, replies and completion into a single sequence. That would also fix whether the last Callback comes before the completion event, and how replies interleave with later notifications. The tests make no such claim today, and I do not want to turn an incidental order into a requirement. Separate records keep the promises the tests already describe, while the count can still be read at chosen moments.

In the priority test I add a third observer with priority 2, subscribed after those at 5 and -1. With three entries the expected order is vetoing, middle, last, which matches neither the subscription order nor its reverse. With only two observers, an implementation that simply notified the newest subscription first would satisfy the present test. The new arrangement would give middle, vetoing, last in that case and fail.

The predicate test keeps its reply counts of 0, 0, 1, 1 and its zero completions. What changes is that the journal also knows the observer that is let through. After the first answer I expect exactly one notification, to repeating, and one report, "repeating True". I leave open whether a repeated reply is reported again through Callback, because the test only says that it is not counted twice. For the skipped observer, its absence from the notified names is the same guarantee as the empty list today.

The subscription test is where timing matters most. At present it looks at the count after the first round completes and again at the very end. I want it to be 0 while first has not answered, 1 once it has, still 1 after the next round starts and second is gone, and 2 only when first answers again. A completion raised early and then missed later could add up to the same total, and these intermediate checks rule that out.

The same test can say more about the ignored duplicate. Listing first once shows that it is not added twice, but the notification order also shows that the second call with priority 3 did not move it behind second at priority 1. After the unsubscription I also state that only first remains among Observers. Both follow from the comments already there, so they sharpen stated behaviour and do not introduce new demands.

For the plain publisher, the test confirms that a Single subscriber disappears from Subscribers when everyone has answered. The consequence that matters is that it is not notified again, so I run another round and expect only always in the fresh record. I clear the names first and check that once was present before, which avoids asserting an order between two subscribers whose relative priority the test does not spell out. That publisher is not an ApplicationTerminationService, so a plain local list suits it better than widening the journal.

@@ -31,39 +31,69 @@
         }
 
         /// <summary>
-        /// The observer is created but not subscribed; on each notification it records its answer
-        /// in order and then replies with it at once.
+        /// Records the rounds of one service: who is notified, which replies Callback reports and
+        /// how often all have replied. Observers go by name, so that two which give the same
+        /// answer can still be told apart.
         /// </summary>
-        private static IApplicationTerminationObserver Answering(IApplicationTerminationService service, bool allow, List<bool> order)
-        {
-            var observer = service.CreateObserver();
-            observer.PublisherNotification += () => { order.Add(allow); observer.Terminate(allow); };
-            return observer;
+        private sealed class RoundJournal
+        {
+            private readonly ApplicationTerminationService service;
+            private readonly Dictionary<string, object> observers = new Dictionary<string, object>();
+            public readonly List<string> Notified = new List<string>();
+            public readonly List<string> Replies = new List<string>();
+
+            public RoundJournal(ApplicationTerminationService service)
+            {
+                this.service = service;
+            }
+
+            public int Completed { get; private set; }
+
+            /// <summary>Attaches the handlers; until then the journal adds no Callback handler.</summary>
+            public void Listen()
+            {
+                service.Callback += (sender, allow) => Replies.Add(
+                    observers.Single(known => ReferenceEquals(known.Value, sender)).Key + " " + allow);
+                service.AllSubscribersReplied += () => Completed++;
+            }
+
+            /// <summary>Creates an observer, not yet subscribed, that leaves replying to the test.</summary>
+            public IApplicationTerminationObserver Observer(string name)
+            {
+                var observer = service.CreateObserver();
+                observers.Add(name, observer);
+                observer.PublisherNotification += () => Notified.Add(name);
+                return observer;
+            }
+
+            /// <summary>Like Observer, but it replies to each notification at once.</summary>
+            public IApplicationTerminationObserver Answering(string name, bool allow)
+            {
+                var observer = Observer(name);
+                observer.PublisherNotification += () => observer.Terminate(allow);
+                return observer;
+            }
         }
 
         [Fact]
         public void Round_NotifiesByPriorityAndReportsWhenAllReplied()
         {
             var service = new ApplicationTerminationService();
-            var order = new List<bool>();
-            var replies = new List<Tuple<object, bool>>();
-            var completed = 0;
-            service.Callback += (sender, allow) => replies.Add(Tuple.Create(sender, allow));
-            service.AllSubscribersReplied += () => completed++;
-            var vetoing = Answering(service, false, order);
-            // Priority 5 is subscribed before -1, yet the vetoing observer is notified first, so
-            // lower numbers go first.
-            service.Subscribe(Answering(service, true, order), 5);
-            service.Subscribe(vetoing, -1);
+            var journal = new RoundJournal(service);
+            journal.Listen();
+            // Lower numbers go first; the order of subscription is neither that nor its reverse.
+            service.Subscribe(journal.Answering("last", true), 5);
+            service.Subscribe(journal.Answering("vetoing", false), -1);
+            service.Subscribe(journal.Answering("middle", true), 2);
 
             service.CallSubscribers(); // no dispatcher: nothing happens
-            Assert.Empty(order);
-            RunRound(service);
-
-            Assert.Equal(new[] { false, true }, order);
-            // The sender of a reply is the observer that gave it.
-            Assert.Same(vetoing, replies[0].Item1);
-            Assert.Equal(1, completed);
+            Assert.Empty(journal.Notified);
+            RunRound(service);
+
+            Assert.Equal(new[] { "vetoing", "middle", "last" }, journal.Notified);
+            // The sender of a reply is the observer that gave it, and a veto does not end the round.
+            Assert.Equal(new[] { "vetoing False", "middle True", "last True" }, journal.Replies);
+            Assert.Equal(1, journal.Completed);
         }
 
         [Fact]
@@ -89,16 +119,14 @@
         public void Round_NeedsACallback_SkipsByPredicate_AndKeepsOneReplyPerSubscriber()
         {
             var service = new ApplicationTerminationService();
-            var order = new List<bool>();
-            var completed = 0;
+            var journal = new RoundJournal(service);
             var seenReplies = new List<int>();
-            var skipped = Answering(service, false, order);
+            var skipped = journal.Answering("skipped", false);
             service.Subscribe(skipped, 0);
             RunRound(service); // without a Callback handler no one is notified
-            Assert.Empty(order);
-
-            service.Callback += (s, a) => { };
-            service.AllSubscribersReplied += () => completed++;
+            Assert.Empty(journal.Notified);
+
+            journal.Listen();
             // Receives each subscriber together with the replies collected so far, and returns
             // false to skip it, so the skipped observer is never notified.
             service.OnCancelationPredicate((subscriber, replied) =>
@@ -106,31 +134,31 @@
                 seenReplies.Add(replied.Count());
                 return subscriber != skipped;
             });
-            var repeating = service.CreateObserver();
+            var repeating = journal.Observer("repeating");
             service.Subscribe(repeating, 1);
             RunRound(service);
             repeating.Terminate(true);
+            Assert.Equal(new[] { "repeating" }, journal.Notified);
+            Assert.Equal(new[] { "repeating True" }, journal.Replies);
             // The repeated reply is not counted twice.
             repeating.Terminate(true);
             RunRound(service);
 
-            Assert.Empty(order);
+            Assert.DoesNotContain("skipped", journal.Notified);
             // Both calls within a round see the same count: 0 in the first round, then 1 in the
             // second, because the single reply from the first round is still held.
             Assert.Equal(new[] { 0, 0, 1, 1 }, seenReplies);
-            Assert.Equal(0, completed); // the skipped observer never replied
+            Assert.Equal(0, journal.Completed); // the skipped observer never replied
         }
 
         [Fact]
         public void Subscriptions_IgnoreDuplicatesAndModes_AndUnsubscribeDropsAPendingReply()
         {
             var service = new ApplicationTerminationService();
-            var order = new List<bool>();
-            var completed = 0;
-            service.Callback += (s, a) => { };
-            service.AllSubscribersReplied += () => completed++;
-            var first = service.CreateObserver();
-            var second = Answering(service, true, order);
+            var journal = new RoundJournal(service);
+            journal.Listen();
+            var first = journal.Observer("first");
+            var second = journal.Answering("second", true);
             Assert.Throws<ArgumentNullException>(() => service.Subscribe(null, 0));
             service.Subscribe(first, 0, AsynchronousPublisher.CallMode.Single);
             // Subscribing the same observer again is ignored, so Observers still lists it once.
@@ -139,15 +167,21 @@
             Assert.Equal(new[] { first, second }, service.Observers);
 
             RunRound(service); // second replies at once, first not yet
+            // The ignored call with priority 3 did not move first behind second.
+            Assert.Equal(new[] { "first", "second" }, journal.Notified);
+            Assert.Equal(0, journal.Completed);
             first.Terminate(true);
-            Assert.Equal(1, completed);
+            Assert.Equal(1, journal.Completed);
             Assert.Equal(2, service.Observers.Count()); // Single is ignored by the service
 
             RunRound(service);
             service.Unsubscribe(second); // its reply of this round goes with it
+            Assert.Equal(new[] { first }, service.Observers);
+            // Neither the new round nor the unsubscription completes anything by itself.
+            Assert.Equal(1, journal.Completed);
             first.Terminate(true);
             // With second gone, the reply from first alone completes the round.
-            Assert.Equal(2, completed);
+            Assert.Equal(2, journal.Completed);
         }
 
         [Fact]
@@ -156,6 +190,9 @@
             var publisher = new AsynchronousPublisher<bool>();
             var once = new ApplicationTerminationObserver();
             var always = new ApplicationTerminationObserver();
+            var notified = new List<string>();
+            once.PublisherNotification += () => notified.Add("once");
+            always.PublisherNotification += () => notified.Add("always");
             // A Callback handler is needed for the round to notify anyone.
             publisher.Callback += (s, a) => { };
             publisher.Subscribe(once, 0, AsynchronousPublisher.CallMode.Single);
@@ -169,6 +206,11 @@
             always.Terminate(false);
 
             Assert.Equal(new[] { always }, publisher.Subscribers);
+            // The next round passes over the subscriber that has left.
+            Assert.Contains("once", notified);
+            notified.Clear();
+            RunRound(publisher);
+            Assert.Equal(new[] { "always" }, notified);
         }
 
         [Fact]
@@ -176,15 +218,19 @@
         {
             var service = new ApplicationTerminationService();
             var parameters = new CloseParameters(true, new[] { "-restart" });
+            var earlier = new CloseParameters(false, new[] { "-earlier" });
             CloseParameters seen = null;
-            service.Close(parameters); // no handler: only stored
-            service.CloseRequested += () => seen = service.CloseParameters;
+            var requested = 0;
+            service.Close(earlier); // no handler: only stored
+            Assert.Same(earlier, service.CloseParameters);
+            service.CloseRequested += () => { requested++; seen = service.CloseParameters; };
 
             // CloseParameters is already set when CloseRequested runs, so the handler sees the
-            // instance just passed in.
+            // instance just passed in and not the one stored by the earlier call.
             service.Close(parameters);
 
             Assert.Same(parameters, seen);
+            Assert.Equal(1, requested);
         }
     }
 }
